UpdateMissionTimerEvent says that a mission timer should be shown, but carries no time. Its only data besides the owner, LocID and visibility is a list of untyped format parameters, so a listener that wants a countdown or a bar has to guess which parameter is the time. Senders should be able to state the time left, the full length and whether the timer is running. Listeners should be able to read those, tell when the timer has expired, and work out the time left and elapsed share some time after the event. Existing callers must keep working unchanged, and copies must keep the time.

The timer event is the odd one of the two events in this file. The header comment says that the progress event carries a current value, a target value and an icon on top of the shared data. The timer event has nothing of that sort: its own summary says that it carries only an owner, a LocID, visibility and format parameters. For something called a mission timer, the one number everyone expects is absent.

What a sender can do today is put the time among the format parameters. FormatParameters is a Collection of object, so the type says nothing about which item is a time, which unit it has, or whether the full length is there at all. A text template can consume that, but a bar or a locally animated countdown cannot do so without a private agreement between sender and listener. That is the gap I want to close.

I see three facts that a listener needs: the time left when the event was built, the full duration, and whether the clock is moving. The first two are enough to draw a bar at one instant. The third matters because without it a view cannot tell a paused timer from a running one, and so cannot safely advance the display between two events. With it, a sender can raise an event only when something changes and leave the ticking to the view.

The type for the two times is Real, which this file already uses for the progress event's values, as its reset to Real.Zero shows. Using float would bring in a second number type and a conversion at the boundary for no gain. I leave the unit to the sender and say so in the comments: what matters is that the remaining time, the duration and any time passed in later share one unit.

The awkward part is compatibility. GetEvent for the timer takes four arguments, and callers elsewhere probably pass exactly those. I keep that signature and add a longer overload beside it, with the three new values after the existing ones. The short form delegates to the long one with two zeros and false. I prefer that to optional parameters, because an optional parameter changes the compiled signature and would need a default of type Real, which can only be written as default rather than as the readable Real.Zero.

That leaves the question of how an event without a time identifies itself. A separate stored flag would have to be passed, cloned and reset in step with the duration, and the two could contradict each other. Deriving it is simpler: an event has a time exactly when its duration is above zero. An event from the four-argument form therefore reports no time, and a listener can fall back to the text alone, as it must do now.

I store the remaining time as it is passed, even when it is below zero or above the duration. Clone passes the instance's own values back through GetEvent, so a copy should repeat what the sender said and not a corrected version. The limits belong in the calculations. The remaining-time calculation returns a value between zero and the duration, and the elapsed share is built on top of it, so the two can never disagree.

Take a timer with 45 left of 60, visible and running. Under the present lines the sender can pass only the owner, the LocID, the parameters and true; 45 and 60 survive only if they are put in as objects. Under the new lines they arrive as typed values. Asked for the state 15 after the event, the calculation gives 45 minus 15, so 30 left, and the share is 60 minus 30 over 60, which is one half. If the same timer is paused, it stays at 45 left and a share of one quarter however much later the view asks.

The ends need care too. With 5 left of 60 and 8 passed since the event, the subtraction gives minus 3, which is returned as zero, and the share becomes 60 over 60, a full bar. With 70 left of 60 and nothing passed, the result is 60 and the share is zero. A negative time since the event is treated as no time at all, so a view whose clock starts slightly behind does not make the countdown jump upwards. An event with no duration returns zero from both calculations before any division happens, so there is no division by zero.

Zero left is therefore ambiguous on its own: it can mean an expired timer or one that never had a time. That is why expiry is its own property, true only when there is a time and the stored remaining time is zero or less. It describes the moment the event was built; for a later moment the view compares the calculated remaining time with zero after checking that a time exists.

Pooling puts a limit on the view's side of this. OnEventReleased resets the timer's fields, so the new ones must be reset there as well, or an old duration would linger in a released instance. The consequence is that a view which goes on counting after it has handled the event needs a clone or its own copies of the values. I put that in the comment on the calculation, since that is the member that invites holding on to the event.

Clone is the other place that would fail quietly. If it went on calling the four-argument form, everything would still compile and every copy would lose its time. It has to pass the remaining time, the duration and the running state as well. For an event from the four-argument form this passes two zeros and false, which is exactly what the short form supplies, so those copies come out just as before.

I leave FormatParameters and its filling through SetCountAuto alone. The field is declared without an initializer, and whether a pooled instance arrives with its collection already created still has to be checked; it is a separate question from the time. The progress event also stays as it is, because it already carries typed numbers. Only the comments that describe the timer event as having nothing more than the shared data need to change.

A test should pin down the four-argument form reporting no time and not being expired, the 45 of 60 case both running and paused, the limits at zero and at the full duration, and a negative time since the event. It should also check that a clone of an event built with 70 left of 60 still holds 70, since that shows both that Clone passes the time on and that nothing is corrected on the way in. Finally, a released instance should report no time. The one-half and one-quarter shares are convenient expected values, because a fixed-point number can hold them exactly.

@@ -1,6 +1,7 @@
 /*
  * Two pooled external events each carry an owner entity, a LocID, a visibility flag and format
- * parameters; the progress event also carries a current value, a target value and an icon. Each is
+ * parameters; the progress event also carries a current value, a target value and an icon, and the
+ * timer event a remaining time, a duration and a flag for whether it is running. Each is
  * built through its static GetEvent, which takes an instance from the event pool and sets every
  * field. Clone calls GetEvent with the instance's own values, and OnEventReleased resets every
  * field before the instance can be reused.
@@ -182,8 +183,10 @@
     }
     
     /// <summary>
-    /// The timer event follows the same pattern, carrying only an owner, a LocID, visibility and
-    /// format parameters.
+    /// The timer event follows the same pattern, carrying an owner, a LocID, visibility and format
+    /// parameters. It can also carry a time: how much is left, the full duration and whether the
+    /// timer is running. RemainingTime, Duration and every time passed to the methods here share
+    /// one unit, which the sender chooses.
     /// </summary>
     public sealed class UpdateMissionTimerEvent<TEntity> : ExternalEvent<UpdateMissionTimerEvent<TEntity>> where TEntity : EntityType
     {
@@ -192,6 +195,9 @@
         Entity<TEntity> mTimerOwner;
         string mLocID;
         bool mIsVisible;
+        Real mRemainingTime;
+        Real mDuration;
+        bool mIsRunning;
 
         public readonly Collection<object> FormatParameters;
 
@@ -210,6 +216,41 @@
             }
         }
 
+        /// <summary>
+        /// The time that was left when the event was built. It is kept as passed, so it can be below
+        /// zero or above Duration; GetRemainingTimeAfter gives a value within those limits.
+        /// </summary>
+        public Real RemainingTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mRemainingTime;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                mRemainingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The full length of the timer. Zero or less means that the event carries no time.
+        /// </summary>
+        public Real Duration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mDuration;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                mDuration = value;
+            }
+        }
+
         public string LocID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,6 +279,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time goes on counting down after the event. A paused timer keeps its
+        /// remaining time until the next event.
+        /// </summary>
+        public bool IsRunning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mIsRunning;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                mIsRunning = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sender gave a time. When false, only the LocID and the format parameters
+        /// describe the timer.
+        /// </summary>
+        public bool HasTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mDuration > Real.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the timer had already run out when the event was built. An event without a time
+        /// is never expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasTime && mRemainingTime <= Real.Zero;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static UpdateMissionTimerEvent()
         {
@@ -248,16 +333,76 @@
             <TEntity>());
         }
 
+        /// <summary>
+        /// Gives the time left once timeSinceEvent has passed, never below zero or above Duration.
+        /// It lets a view count down between two events. A released event has no time, so a view
+        /// that goes on counting after handling the event needs a Clone or its own copy of the
+        /// values. Without a time the result is zero; HasTime tells that apart from a timer that
+        /// has run out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetRemainingTimeAfter(Real timeSinceEvent)
+        {
+            if (!HasTime)
+            {
+                return Real.Zero;
+            }
+
+            var remaining = mRemainingTime;
+            // A negative timeSinceEvent counts as none, so the time left never goes up.
+            if (mIsRunning && timeSinceEvent > Real.Zero)
+            {
+                remaining = remaining - timeSinceEvent;
+            }
+
+            if (remaining < Real.Zero)
+            {
+                return Real.Zero;
+            }
+            if (remaining > mDuration)
+            {
+                return mDuration;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gives the elapsed share of Duration once timeSinceEvent has passed, from zero for a full
+        /// timer to one for a timer that has run out. Without a time the result is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetElapsedFractionAfter(Real timeSinceEvent)
+        {
+            // This also keeps a zero Duration out of the division.
+            if (!HasTime)
+            {
+                return Real.Zero;
+            }
+
+            return (mDuration - GetRemainingTimeAfter(timeSinceEvent)) / mDuration;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override UpdateMissionTimerEvent<TEntity> Clone()
         {
             // As with the progress event, this gives a pooled copy with this event's owner, LocID,
-            // parameters and visibility.
-            return GetEvent(TimerOwner, LocID, FormatParameters, IsVisible);
+            // parameters, visibility and time.
+            return GetEvent(TimerOwner, LocID, FormatParameters, IsVisible, RemainingTime, Duration, IsRunning);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UpdateMissionTimerEvent<TEntity> GetEvent(Entity<TEntity> timerOwner, string locID, ICollection<object> formatParameters, bool isVisible)
+        {
+            // A zero duration marks the event as carrying no time.
+            return GetEvent(timerOwner, locID, formatParameters, isVisible, Real.Zero, Real.Zero, false);
+        }
+
+        /// <summary>
+        /// Builds a timer event that also carries a time. The remaining time and the duration must
+        /// be in the same unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UpdateMissionTimerEvent<TEntity> GetEvent(Entity<TEntity> timerOwner, string locID, ICollection<object> formatParameters, bool isVisible, Real remainingTime, Real duration, bool isRunning)
         {
             // This passes the same null argument to the pool lookup as the progress event, and
             // every field is then set.
@@ -266,6 +411,9 @@
                 null
             );
             ev.TimerOwner = timerOwner;
+            ev.RemainingTime = remainingTime;
+            ev.Duration = duration;
+            ev.IsRunning = isRunning;
             ev.LocID = locID;
             ev.IsVisible = isVisible;
             ev.FormatParameters.SetCountAuto(formatParameters);
@@ -278,6 +426,9 @@
             // Fields go back to their defaults before the instance returns to the pool, as for the
             // progress event.
             TimerOwner = default;
+            RemainingTime = Real.Zero;
+            Duration = Real.Zero;
+            IsRunning = false;
             LocID = default;
             IsVisible = false;
 
